The corner clipping code on the splash window is wordier than the job it does. It takes the card's size apart into width and height only to put them back into a rectangle at the origin, looks up the same card again at each step, and spreads its explanation over several overlapping comments. Simplify it so the rule reads at a glance. The rounded corners must look and behave exactly as today.

ApplyCornerClip does one small thing: it takes the laid-out size of SplashCard and sets a rounded RectangleGeometry of that size as the card's Clip. The present body reads Bounds.Width and Bounds.Height into w and h, tests both, and then passes them back to a Rect with a literal 0, 0 origin. SplashCard is named three times in the body, and the SizeChanged subscription in the constructor names it once more. The comments overlap too: the summary and the line above the assignment both say the card is clipped to its rounded rect, and the reason for the early return is split between a note above the test and another beside the return.

Width and height only ever travel together here, so one Size value is the natural shape. Bounds already offers it as Bounds.Size, and a Rect built from a Size starts at 0,0, which is the origin the code spells out by hand. I also want the method to take the card as a parameter and become static. It needs nothing else from the window, and the subscription can then say which control is being clipped. Control is the right parameter type, since the summary already refers to Control.SizeChanged, and Bounds and Clip are both available on it.

The tempting alternative is to use the new size carried by the SizeChanged arguments, which the lambda discards today. I prefer to keep reading Bounds from the card: the clip then always follows the card's own layout, whatever raised the event, and the source of the numbers does not change in what is meant to be a pure tidy-up. Deriving the radius from the control is another option, because the comment says it has to match a XAML CornerRadius of 16. That would rest on how the card is declared in markup, which still has to be checked, so the constant stays.

The guard has to keep its exact meaning. For a card laid out at 480 by 300, the present lines give w = 480 and h = 300 and build Rect(0, 0, 480, 300) with both radii at 16. The new lines hold a Size of 480 by 300 and build the same rectangle with the same radii. For a card of 480 by 0, the present test returns because h <= 0, and the new one returns because size.Height <= 0. In both versions any earlier Clip is left untouched, so a collapsed card does not get an empty clip.

Nothing changes for callers: App creates the splash with a parameterless constructor, and ApplyCornerClip is private. The comments worth keeping are the unit match between Bounds and the radius, the reason for the early return, and why the rectangle starts at the origin: the clip is in the card's own coordinates. A test, if one is wanted, should pin down that the clip rectangle equals the card's size after a resize, and that a zero dimension leaves Clip as it was.

@@ -32,30 +32,26 @@
         PoweredByText.Text = "Powered by talbeMex Viet Nam JSC";
 
         // Keep the card clip in sync with the card size (fires on open and any resize).
-        this.SplashCard.SizeChanged += (_, _) => ApplyCornerClip();
+        this.SplashCard.SizeChanged += (_, _) => ApplyCornerClip(this.SplashCard);
     }
 
     /// <summary>
     /// Clips the card to its rounded rect so that the corners stay rounded (no dark square
     /// corners on the transparent window). Recomputes on <see cref="Control.SizeChanged"/> of the card.
     /// </summary>
-    private void ApplyCornerClip()
+    private static void ApplyCornerClip(Control card)
     {
         // Bounds is in device-independent pixels, the same unit as SplashCornerRadius, so the clip
         // matches the XAML CornerRadius of 16 at any DPI.
-        double w = this.SplashCard.Bounds.Width;
-        double h = this.SplashCard.Bounds.Height;
-        // Zero or negative size means the card has not been measured; a clip built then would hide
-        // the whole card.
-        if (w <= 0 || h <= 0)
+        Size size = card.Bounds.Size;
+
+        // Not laid out yet: an empty clip would hide the whole card, and a later SizeChanged will fire.
+        if (size.Width <= 0 || size.Height <= 0)
         {
-            return; // not laid out yet; a later SizeChanged will fire.
+            return;
         }
 
-        // Clip the card (it sits at 0,0 filling the client area) to its rounded rect.
-        this.SplashCard.Clip = new RectangleGeometry(
-            new Rect(0, 0, w, h),
-            SplashCornerRadius,
-            SplashCornerRadius);
+        // The clip is in the card's own coordinates, so its rect starts at 0,0.
+        card.Clip = new RectangleGeometry(new Rect(size), SplashCornerRadius, SplashCornerRadius);
     }
 }
